The scroll buttons on the pre-paid monthly pass grid only ever reach two positions: the start of the list and one page in. Passes beyond that cannot be sold from this screen, and with a short list scrolling forward leaves a blank grid. Scrolling should move one page at a time in either direction through the whole list and stop at the first and last page. When there is more than one page, the panel title should show the current page and the total. Scrolling should also drop the selected pass and update the confirm panel, so the operator never confirms a pass they did not pick.

The scroll handling looks like paging but is really a switch between two fixed positions. Left and up call NewList(-1), right and down call NewList(+1), and NewList turns any negative value into 0 before computing its starting index as (bots.Count - 2) * inc. The argument is used as an absolute page number, and the only values that ever arrive are 0 and 1. Nothing remembers where the grid was before the click.

Take 30 buttons and a list of 70 passes. The first click on right gives k = 28, so the first button gets item 28. The second click on right gives k = 28 again, and so does every later one. The loop runs up to bots.Count, so the highest index it can bind is 57. Items 58 to 69 are never offered, however often the operator presses the button, and nothing on the panel hints that they exist.

The opposite case is awkward too. With the same 30 buttons and only 20 passes, a click on right still gives k = 28, which is past the end of the list, so every button is bound to null and the grid goes blank. Whether the scroll buttons are offered at all for such a short list depends on the base class and still has to be checked, but NewList itself does nothing to prevent it.

What is missing is a remembered position and a known end. I keep the current page in a private field, _pagina, and let NewList treat its argument as a movement relative to it: -1 goes back one page, +1 goes forward one, and 0 rebinds the page already in view. That keeps the existing calls meaningful, because Refresh already calls NewList(0) and wants exactly a rebind after its reset.

There is an inherited page member, which Refresh sets to 0, and it would be tempting to count with that. I prefer not to. The base click handling runs for scroll tags as well before this class reacts, and the base may well use page for its own scrolling. If it did, each click could count twice. A private field has one writer, this class, and I leave the existing reset of page as it stands next to the new one.

The page size stays bots.Count - 2, since that is the step the present code uses. The loop fills bots.Count buttons, so two neighbouring pages share two items; probably two of the buttons serve for scrolling, and their items must come round again on the next page. Changing the step could hide passes, so I only give the expression a name, GetPasso, so that the page count and the starting index cannot drift apart. It never returns less than 1, which keeps the division safe.

The number of pages is the list count divided by that step, rounded up, and never below 1. With 30 buttons, 56 passes make 2 pages and 57 make 3. An empty list counts as one page, so the position is always valid and the title has nothing odd to show. The rounding uses plain integer arithmetic, so no further import is needed.

The order inside NewList matters. The list is reloaded for the user on each call, so its length can differ from one click to the next. I therefore load first, then count the pages, then move and limit the position. If passes disappear while the operator is on the last page, the next click lands on the new last page instead of an empty one. Limiting the upper side first and the lower side second means the result can never be negative.

With the 70 passes again, the new lines give 3 pages. The first click on right moves to position 1 and k = 28, the second to position 2 and k = 56, which covers everything up to item 69. A third click stays at k = 56. A click on left from there goes to k = 28, where today it jumps straight to the start. That last difference is noticeable and intended. With the 20 passes there is one page, so right leaves k at 0 and the passes stay on the panel.

I considered wrapping from the last page to the first. It would make every pass reachable too, but at a till it is easy to press once too often, and landing on the start without notice is confusing. Stopping at the ends is more predictable, and it matches the present behaviour of left and up at the start, which simply rebind the first page.

Once there are several pages, the operator needs to know which one is in view, especially as the last click may change nothing. The panel title is the natural place, so it becomes the existing Pre_pagamento text followed by the position, such as (2/3). With a single page it is the plain text alone, so small installations see no difference. NewList sets it on every rebind, which also covers a change of user through Refresh, where the count may change.

The selection needs care because scrolling rebinds the same buttons to other passes. The selection is probably held as a button's tag, so a pass chosen on the first page could turn into whichever pass lands on that button next, while the confirm panel still shows the old one. The page asks this panel for the selected product, so that would matter at the moment of sale. That risk exists with two positions already and grows with more. ScrollPage therefore clears the selection before rebinding and then calls parent.SetInfo(), the same request a product click makes.

Carrying the choice over to the new page would be the alternative, but the list is loaded afresh each time, so it would need a dependable way to recognise the same product, and a choice that is off the panel is easy to forget. Clearing is simpler. I do it on every scroll click, including one that stops at an end, so the rule does not depend on where the grid happens to be. How SetInfo draws the confirm panel with nothing selected should be checked on the page itself.

A test should pin down the starting index and title for a list of three pages: forward twice, forward once more without effect, back once to the middle, back to the start. It should also cover a list that fits one page, an exact multiple of the step, an empty list, and a list that shrinks between two clicks. Two further checks are that a selected pass is gone after a scroll, and that Refresh returns to the first page from the last one. The calls the page makes keep their signatures, so nothing there has to change.

@@ -1,7 +1,9 @@
 /*
  * Vertical grid of monthly parking passes, seven by four, for PageParquePre. It starts from a list
  * loaded with no user and is rebound for the logged-in user by Refresh(ut). Unlike the post-paid
- * grid, it handles scroll buttons itself by rebuilding the tags through NewList. A product click
+ * grid, it handles scroll buttons itself: NewList moves one page at a time through the whole list,
+ * stops at either end and shows the position in the title. Scrolling also clears the selection,
+ * because the same buttons are then bound to other passes. A product click
  * clears the selection, reruns the base click handling and asks the page to update its confirm
  * panel.
  */
@@ -31,6 +33,12 @@
 
         private Utilizador _ut = null;
 
+        /// <summary>
+        /// Page of the list in view, counted from 0. Only NewList and Refresh change it; it is
+        /// kept apart from the inherited page.
+        /// </summary>
+        private int _pagina = 0;
+
         #endregion
 
         #region Construtores
@@ -60,6 +68,31 @@
             list = ProdutoParqueLista.GetLista(null, ProdutoTipos.IPARQUE__MENSALIDADE);
             return (List<object>)list.AsGeneric;
         }
+
+        #region Paginas
+
+        /// <summary>
+        /// Number of items the list advances from one page to the next.
+        /// </summary>
+        private int GetPasso()
+        {
+            int passo = bots.Count - 2;
+            if (passo < 1) passo = 1;
+            return passo;
+        }
+
+        /// <summary>
+        /// Number of pages needed to show all of list1. An empty list counts as one page.
+        /// </summary>
+        private int GetTotalPaginas()
+        {
+            int passo = GetPasso();
+            int paginas = (list1.Count + passo - 1) / passo;
+            if (paginas < 1) paginas = 1;
+            return paginas;
+        }
+
+        #endregion
 
         #region Override Methods
 
@@ -87,13 +120,13 @@
                         
                 case IBotTag.Tipos.ScrollLeft:
                 case IBotTag.Tipos.ScrollUp:
-                    // NewList turns -1 into 0, so left and up rebind from the start of the list,
-                    // while right and down rebind from one page in.
-                    NewList(-1);
+                    // Left and up go back one page, right and down go forward one page. Both
+                    // stop at the ends of the list.
+                    ScrollPage(-1);
                     break;
                 case IBotTag.Tipos.ScrollRight:
                 case IBotTag.Tipos.ScrollDown:
-                    NewList(+1);
+                    ScrollPage(+1);
                     break;
                 default:
                     // The selection is cleared and the base handler runs again before SetInfo
@@ -108,16 +141,24 @@
         #endregion
 
         /// <summary>
-        /// Reloads list1 for _ut and binds buttons from k = (bots.Count - 2) * inc. With 30 buttons
-        /// and inc 1, the first button gets item 28, and buttons past the end get null.
+        /// Reloads list1 for _ut, moves inc pages from the current one and binds the buttons from
+        /// the first item of that page. An inc of 0 rebinds the current page. With 30 buttons the
+        /// pages start at items 0, 28, 56 and so on, and buttons past the end get null.
         /// </summary>
         private void NewList(int inc)
         {
-            if (inc < 0) inc = 0;
-
             list1 = ((List<object>)ProdutoParqueLista.GetLista(_ut, ProdutoTipos.IPARQUE__MENSALIDADE).AsGeneric);
 
-            int k = (bots.Count - 2) * inc;
+            // The list has just been reloaded and may have another length, so the page is limited
+            // against the new count.
+            int paginas = GetTotalPaginas();
+            _pagina += inc;
+            if (_pagina > paginas - 1) _pagina = paginas - 1;
+            if (_pagina < 0) _pagina = 0;
+
+            UpdateTitulo(paginas);
+
+            int k = GetPasso() * _pagina;
             for (int i = 0; i < bots.Count; i++)
             {
                 if (list1.Count > k + i)
@@ -134,6 +175,29 @@
             base.RefreshPanel();
         }
 
+        /// <summary>
+        /// Handles a scroll button. The buttons are about to be bound to other passes, so the
+        /// selection is cleared first and the page then updates its confirm panel.
+        /// </summary>
+        private void ScrollPage(int inc)
+        {
+            selected = null;
+            NewList(inc);
+            parent.SetInfo();
+        }
+
+        /// <summary>
+        /// Shows the current page and the total in the title, or the plain title when everything
+        /// fits on one page.
+        /// </summary>
+        private void UpdateTitulo(int paginas)
+        {
+            if (paginas > 1)
+                panel.Titulo = MioResources.Pre_pagamento + " (" + (_pagina + 1) + "/" + paginas + ")";
+            else
+                panel.Titulo = MioResources.Pre_pagamento;
+        }
+
         internal override void Resize()
         {
             base.Resize();
@@ -147,13 +211,14 @@
 
         /// <summary>
         /// Called by PageParquePre.RefreshPage. It stores the user, clears the selection, returns
-        /// to page 0 and rebinds.
+        /// to the first page and rebinds, which also updates the title.
         /// </summary>
         internal void Refresh(Utilizador ut)
         {
             _ut = ut;
             selected = null;
             page = 0;
+            _pagina = 0;
             NewList(0);
             Select();
             RefreshPanel();
